The roll reward cells have no empty state. When the reward window hands a pooled cell a null item, the cell returns at once. It keeps showing whatever item and buff badge it had from its last use, and resetting the cell does not hide the badges either. The window cannot show a blank slot, for example for a roll that produced nothing, and it has no way to ask a cell whether it holds an item.

Wanted:
- A null item, a reset, or an explicit clear all leave the cell empty, with no stale item and no badges.
- The owning window can tell whether a cell is showing an item.

Today `setInfo` is the only public way to change what a cell shows. It starts with an early return when `_commonItem` is null. The comment above that return already admits the result: a reused cell keeps its earlier badge. It keeps its earlier item as well, because `_m_wItemWnd` is not touched either. Everything after the return hides all three badges and then turns on the one that matches DOUBLE, ADD_WEIGHT or EXCLUDE_ITEM. So badge clean-up only happens when a real item arrives.

`_onReset` only calls `_m_wItemWnd.resetWnd()`. A reset therefore leaves `doubleShow`, `luckShow` and `selectShow` in whatever state the last `setInfo` left them. The badges are only cleared by the next non-null `setInfo`.

The cells come from a pool: the cache class creates them, and the reward window calls `item.setInfo(...)` on each one. So stale state is the normal case for a reused cell, not a rare one. What is missing is a proper empty state: a way to show a slot with nothing in it, reached by passing null, by resetting, or by asking for it directly. The window also has nothing to query, so it cannot tell which cells it has filled.

I want one public `clearInfo()` that does the emptying. It resets the item display through `_m_wItemWnd.resetWnd()`, the same call `_onReset` already makes. It hides all three badges and records that the cell holds no item. Three callers then use it:
- `setInfo` calls `clearInfo()` before returning when the item is null, instead of returning bare.
- `_onReset` calls `clearInfo()`, so a reset also clears the badges.
- The owning window can call it directly.

A read-only `hasItem` property backed by a private `_m_bHasItem` flag answers the query. `setInfo` sets the flag to true after a real item is assigned, `clearInfo` sets it to false, and `_onDiscard` sets it to false too.

The badge logic moves into a private `_refreshBuffShow(EPuzzleBuffType)`. The hide-all step moves into `_hideAllBuffShow()`, so that `clearInfo` and the refresh path share one definition of "no badges". The refresh keeps the current order exactly: hide all three, then enable at most one, with any other buff type leaving all three hidden. Its comment moves with it unchanged in meaning.

I considered two lighter options.
- Remove the early return and just fall through to the badge code. That would call `setItemInfo` with null, and nothing tells me `GGUIWndCommonItem` accepts that.
- Only move the three `setGameObjEnable(..., false)` calls above the null check. That fixes the badges, but the old item stays visible and there is still no public way to empty a cell or ask about it.

A named clear operation that reuses `resetWnd` costs little and covers all three routes into the empty state. I avoid toggling `goItem` for the empty state. The cache hands that object to `releaseGameObj`, and I don't want to tie visibility to an object whose lifetime is managed elsewhere.

Edge cases:
- When `goCommonItem` was not bound, `_m_wItemWnd` is null. `clearInfo` skips the reset, and `setInfo` still marks the cell as holding an item. Logically it was given one, and the existing code already tolerates a missing item window in the same way.
- The badge fields may be null if a property is missing on the skin. `clearInfo` passes them to `ALUGUICommon.setGameObjEnable` exactly as `setInfo` already does, so it adds no new risk.
- `_onReset` now runs `clearInfo`. That is still exactly one `resetWnd` on the item window, plus the badge hiding and the flag.
- After `_onDiscard`, `_m_wItemWnd` is null and `hasItem` is false. A later `clearInfo` only hides badges.

Callers that pass a non-null item see the same result as before. The item window is shown and filled, and the same badge is chosen for each buff type.

First example. A cell is filled with item A and DOUBLE, then reused with `setInfo(null, ADD_WEIGHT)`.
- Today: `doubleShow` stays on, A is still displayed, and `luckShow` and `selectShow` stay off.
- New: `resetWnd` runs on the item window, all three badges are hidden, and `hasItem` reads false. The ADD_WEIGHT argument is ignored because there is no item to badge.

Second example. A cell holding item B with EXCLUDE_ITEM is reset.
- Today: `selectShow` remains on.
- New: it is off, and `hasItem` is false until the next non-null `setInfo`.

The header comment of the class says `setInfo` is the only way to update the cell, which stops being true. It needs to mention `clearInfo`, the null-item behaviour and `hasItem`. Two other comments also have to change, the summary on `_onReset` and the comment at the null return, and the header's "revealed cell" wording has to go too, since a cell can now be empty.

A test should pin down these cases:
- After `setInfo(item, DOUBLE)` followed by `setInfo(null, anything)`, no badge is active and `hasItem` is false.
- After a reset, all three badges are off.
- `clearInfo` followed by `setInfo(item, ADD_WEIGHT)` shows only `luckShow` and sets `hasItem` to true.
- A buff type outside the three named ones leaves every badge hidden while `hasItem` is still true.

@@ -1,8 +1,10 @@
 /*
- * One revealed cell in the roll reward window. It shows a common item and at most one badge for
- * the buff of the roll that produced it. The constructor calls `initWnd`, so the item display and
- * the badges are bound as soon as the cell is created. `setInfo` is the only way to update the
- * cell, and the owning window calls it each time it reuses the cell from its pool.
+ * One cell in the roll reward window. It shows a common item and at most one badge for the buff
+ * of the roll that produced it, or nothing at all while it is empty. The constructor calls
+ * `initWnd`, so the item display and the badges are bound as soon as the cell is created.
+ * `setInfo` fills the cell and `clearInfo` empties it; the owning window calls `setInfo` each
+ * time it reuses the cell from its pool, and passing a null item empties the cell as well.
+ * `hasItem` tells whether the cell currently shows an item.
  */
 using ALPackage;
 using Common;
@@ -23,6 +25,15 @@
         public GameObject selectShow; //任选
 
         private GGUIWndCommonItem _m_wItemWnd; //！道具wnd
+        private bool _m_bHasItem; //是否显示道具
+
+        /// <summary>
+        /// Whether the cell currently shows an item. False while the cell is empty.
+        /// </summary>
+        public bool hasItem
+        {
+            get { return _m_bHasItem; }
+        }
 
         public
             GUIWndPuzzleRollRewardItem(
@@ -41,12 +52,11 @@
         { }
 
         /// <summary>
-        /// Resets the inner item display along with this cell.
+        /// Resets the inner item display and hides all badges along with this cell, leaving it empty.
         /// </summary>
         protected override void _onReset()
         {
-            if (_m_wItemWnd != null)
-                _m_wItemWnd.resetWnd();
+            clearInfo();
         }
 
         protected override void _onDiscard()
@@ -54,6 +64,7 @@
             if (_m_wItemWnd != null)
                 _m_wItemWnd.discard();
             _m_wItemWnd = null;
+            _m_bHasItem = false;
 
         }
 
@@ -73,10 +84,10 @@
 
         public void setInfo(Common_ItemInfo _commonItem, EPuzzleBuffType _buffType)
         {
-            // A null item returns before the badges are touched, so a reused cell would keep its
-            // earlier badge.
+            // A null item empties the cell, so a reused cell never keeps its earlier item or badge.
             if (_commonItem == null)
             {
+                clearInfo();
                 return;
             }
             if (_m_wItemWnd != null)
@@ -84,12 +95,34 @@
                 _m_wItemWnd.showWnd();
                 _m_wItemWnd.setItemInfo(_commonItem);
             }
+            _m_bHasItem = true;
+            _refreshBuffShow(_buffType);
+        }
+
+        /// <summary>
+        /// Empties the cell: resets the item display and hides all badges.
+        /// </summary>
+        public void clearInfo()
+        {
+            if (_m_wItemWnd != null)
+                _m_wItemWnd.resetWnd();
+            _hideAllBuffShow();
+            _m_bHasItem = false;
+        }
+
+        private void _hideAllBuffShow()
+        {
+            ALUGUICommon.setGameObjEnable(doubleShow, false);
+            ALUGUICommon.setGameObjEnable(luckShow, false);
+            ALUGUICommon.setGameObjEnable(selectShow, false);
+        }
+
+        private void _refreshBuffShow(EPuzzleBuffType _buffType)
+        {
             // All badges are hidden first, because a pooled cell may still show a badge from its
             // last use. DOUBLE, ADD_WEIGHT and EXCLUDE_ITEM each turn one badge back on, and any
             // other buff type leaves all three hidden.
-            ALUGUICommon.setGameObjEnable(doubleShow, false);
-            ALUGUICommon.setGameObjEnable(luckShow, false);
-            ALUGUICommon.setGameObjEnable(selectShow, false);
+            _hideAllBuffShow();
             if (_buffType == EPuzzleBuffType.DOUBLE)
             {
                 ALUGUICommon.setGameObjEnable(doubleShow, true);
